A batch over a long file list cannot be stopped once it starts, and the status text only counts processed files, so nobody can tell how long is left. Let the user press Escape to end the run after the current file, with a confirmation, and show a rough time left. Files not reached should be marked as not processed in the result table and not counted as failed. Other keys pressed meanwhile may be dropped. The total shown should be the number of files actually run, and the controls must become usable again however the run ends.

ProcessFileList walks _filePaths from the first path to the last, and nothing in the loop can end it early. Each pass adds a row, runs the task, writes the outcome into column 0 and updates the label. Someone who notices after three files that the wrong mode is set has to sit through the rest or kill the process. In a tool whose whole job is long lists, that is the gap I want to close first.

The label is thin too. After each file it holds the prefix, the processed count and the text with id 40214, which gives no idea of duration. The prefix takes its total from _fileListBox.Items.Count although the loop runs over _filePaths, and the present comment admits the mismatch. If the list box holds 27 items and _filePaths holds 25 paths, the user sees 27 and the run ends at 25. A time estimate needs the right total anyway, so I take _filePaths.Count for both.

The third weakness is how the run ends. CheckRecords, hiding the label and SetControlsEnabled(true) sit after the loop as plain statements. A task that throws is caught per file, but an exception from adding a row, from a repaint or from CheckRecords skips the last two calls. The label then stays up and the controls stay in whatever state they had during the run, probably disabled. Once there is another way for a run to end, I want a single place that restores the window.

So ProcessFileList becomes a small frame: it calls RunFilesUntilStopped and then CheckRecords inside a try, and the finally block hides the label and enables the controls. I add no catch, so an exception still travels to the caller as it does now. The loop moves into RunFilesUntilStopped at the same depth, which lets the code that judges a result stay as it stands.

The harder question is how to notice Escape. The loop repaints with Refresh, which strongly suggests that it runs on the window's own thread, and a key event cannot reach a handler while that thread is busy. Moving the work to _backgroundWorker looks tempting, but the tasks probably drive SolidWorks and touch controls, and I cannot assume they tolerate another thread. Application.DoEvents would deliver the key, but it would also deliver clicks and a window close in the middle of the loop.

I therefore read the key straight from the message queue with PeekMessage, limited to this window and its children and to the message range from key down to system key down. Nothing gets dispatched to a handler, so no click or close handler runs in the middle of a pass. The system key down case matters: when the focused control is disabled, no window has focus, and Windows posts a plain key press to the active window as that message. The Alt bit in LParam separates this from a real Alt+Escape, which I ignore.

Two details of PeekMessage need care. It returns a quit message whatever range is given, so I post that message again and leave the loop instead of swallowing it. It also cannot pick a single key, so the other key presses in the range are removed along with Escape. Keys typed while a file is being processed are thus dropped at the next check instead of reaching the window after the run. I accept that, and the task allows it.

The queue is emptied once before the first file, so an Escape pressed before the start cannot raise the question. After each file the check happens only when files remain, because asking about stopping after the last one makes no sense. For the same reason the hint in the label appears only when more than one file is left: an Escape during the final file has nothing to skip. A run of one file shows no hint at all.

An accidental Escape should not cost a long batch, so I ask before stopping, with No as the default button. The message box is owned by the form, which blocks input to the form while the question is open. The stopwatch runs only around the task, so time spent on the question does not inflate the estimate. If the answer is No, the loop simply goes on with the next file.

When the run is stopped, the loop keeps walking the list but only adds rows. Each remaining path gets its row with the path in column 1 and the not-processed text in column 0, so the rule that every path has a row still holds and the user can see where the run ended. I do not put these paths into _failedFiles, because their task never ran; treating them as failures would mix two different things. CheckRecords still follows, since the files that were done deserve the same check as in a full run.

Take 25 paths where the first five need 50 seconds in total. Today the label then shows the prefix, 5 and the closing text. With the new code the same text is followed by ", about 00:03:20 left (Esc to stop)", because 50 seconds over five files is ten each and 20 files remain. If the user presses Escape during the sixth file, today all 25 tasks run. With the new code the question says that 6 of 25 files are done and 19 would be left. Yes gives 19 rows marked as not processed, and No lets file seven start.

The estimate is a plain average, so it swings early in a run when drawings differ in size. A smoothed figure would need tuning that I have no basis for, and a rough number is what the user needs. Hours are taken from TotalHours, so a run of more than a day does not wrap round to zero. The first status text is now painted before the first file starts, where today the label is only made visible and gets its explicit repaint after that file.

The new texts are English constants in the class, while the existing ones come from LookupString by numeric id. I would rather use the resource table, but inventing ids here would be wrong, so they can move once entries exist. Two things still have to be checked on a real machine: that the label is wide enough for the longer text, and that the run really is on the window's thread. On another thread the key would simply never be seen.

A test should pin down the time text as a pure calculation: 50 seconds, 5 done and 20 left gives 00:03:20 with the hint, one file left gives the time without the hint, and none left gives an empty string. With a run stopped after two of five paths, it should find five rows, the last three marked as not processed and absent from _failedFiles. A CheckRecords that throws should still leave the label hidden and the controls enabled, with the exception reaching the caller.

@@ -2,7 +2,8 @@
  * Main window of a batch tool: it runs one of two per-file tasks over a list of paths, records
  * each outcome in a result table and gathers failed paths for later use. The display texts come
  * from a numeric-id resource lookup and are loaded into fields as the form is built.
- * ProcessFileList drives a run, then calls CheckRecords and re-enables the controls. Progress
+ * ProcessFileList drives a run, then calls CheckRecords and re-enables the controls. The Escape
+ * key ends a run between two files, and the files left over are marked as not processed. Progress
  * reports resize and move the progress bar, and closing the form saves the states of a fixed,
  * ordered set of setting controls. Smaller handlers open help, item and layout dialogs and write a
  * SolidWorks model's custom properties into a map file.
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 
@@ -19,6 +22,23 @@
 {
     internal partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Stored in column 0 of the result table for each file a stopped run did not reach.
+        /// </summary>
+        private const string NotProcessedText = "Not processed: the run was stopped";
+        /// <summary>
+        /// Takes the hours, minutes and seconds that the rest of a run is expected to need.
+        /// </summary>
+        private const string TimeLeftFormat = ", about {0:00}:{1:00}:{2:00} left";
+        /// <summary>
+        /// Closes the status text as long as a stop would still leave at least one file out.
+        /// </summary>
+        private const string StopHint = " (Esc to stop)";
+        /// <summary>
+        /// Takes the number of processed files, the total and the number of files left.
+        /// </summary>
+        private const string StopQuestionFormat = "{0} of {1} files are done. Stop now and leave the other {2} unprocessed?";
+
         /// <summary>
         /// Each _text field holds the resource string whose id is in its name. These field
         /// initializers run before the constructor body, so every text is loaded before
@@ -115,12 +135,14 @@
         private object _text3592 = LookupString(3592);
         /// <summary>
         /// Each row holds the task result or error message in column 0 and the file path in column
-        /// 1, so the table needs at least two columns.
+        /// 1, so the table needs at least two columns. Files that a stopped run did not reach hold
+        /// NotProcessedText in column 0.
         /// </summary>
         private DataTable _resultTable;
         /// <summary>
         /// Gets the path of each file whose task returned an empty result or a result starting with
-        /// the failure marker; paths whose task threw are not added here.
+        /// the failure marker; paths whose task threw are not added here, and neither are paths
+        /// that a stopped run did not reach.
         /// </summary>
         private List<string> _failedFiles;
         /// <summary>
@@ -143,7 +165,7 @@
         private int _counter2;
         private string _workText5 = "";
         /// <summary>
-        /// Selects the task in ProcessFileList: 0 runs RunStandardTask and any other value runs
+        /// Selects the task for each file of a run: 0 runs RunStandardTask and any other value runs
         /// RunAlternateTask. A value of 1 also makes CheckRecords skip its pass, so a mode such as
         /// 2 runs the alternate task and is still checked.
         /// </summary>
@@ -244,7 +266,8 @@
         private object _uiElement29;
         private object _uiElement30;
         /// <summary>
-        /// Shown only while ProcessFileList runs, with a running count of processed files.
+        /// Shown only while ProcessFileList runs, with a running count of processed files, a rough
+        /// time left and a hint that Escape stops the run.
         /// </summary>
         private Control _statusLabel;
         private object _uiElement31;
@@ -419,14 +442,44 @@
             _progressBar.Value = e.ProgressPercentage;
         }
 
+        /// <summary>
+        /// Runs the files and then the record checks, which also follow a stopped run. The status
+        /// label is hidden and the controls are re-enabled however the run ends; an exception still
+        /// reaches the caller.
+        /// </summary>
         private void ProcessFileList()
         {
-            // The total shown comes from the list box's item count, while the loop below walks
-            // _filePaths.
-            string statusPrefix = string.Concat((string)LookupString(40208), _fileListBox.Items.Count.ToString(), (string)LookupString(8200));
-            _statusLabel.Text = statusPrefix;
+            try
+            {
+                RunFilesUntilStopped();
+                CheckRecords();
+            }
+            finally
+            {
+                _statusLabel.Visible = false;
+                SetControlsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the selected task for each path until the list ends or the user confirms a stop. A
+        /// stop takes effect between two files, never inside a task.
+        /// </summary>
+        private void RunFilesUntilStopped()
+        {
+            // The total is the number of paths the loop below walks, so the count always ends at
+            // the total in a full run.
+            int totalCount = _filePaths.Count;
+            string statusPrefix = string.Concat((string)LookupString(40208), totalCount.ToString(), (string)LookupString(8200));
             _statusLabel.Visible = true;
-
+            ShowRunStatus(string.Concat(statusPrefix, DescribeRemainder(TimeSpan.Zero, 0, totalCount)));
+
+            // An Escape pressed before the run must not stop it, so older key presses are dropped.
+            TakeEscapeKeyPress();
+
+            // Runs only while a task runs, so an open stop question does not count as work.
+            Stopwatch workClock = new Stopwatch();
+            bool stopped = false;
             int processedCount = 0;
 
             foreach (string filePath in _filePaths)
@@ -436,6 +489,16 @@
                 DataRow row = _resultTable.NewRow();
                 row[1] = filePath;
                 _resultTable.Rows.Add(row);
+
+                if (stopped)
+                {
+                    // The file was never tried, so it is marked here and is not added to
+                    // _failedFiles.
+                    row[0] = NotProcessedText;
+                    continue;
+                }
+
+                workClock.Start();
 
                 try
                 {
@@ -471,19 +534,65 @@
                     row[0] = ex.Message;
                 }
 
+                workClock.Stop();
                 processedCount++;
-                // Updates the counter after each file. The two Refresh calls repaint the label and
-                // the form during the loop, so progress shows before the run ends.
-                _statusLabel.Text = string.Concat(statusPrefix, processedCount.ToString(), (string)LookupString(40214));
-                _statusLabel.Refresh();
-                this.Refresh();
-            }
-
-            // Record checks run only after all files are done, and the controls are re-enabled
-            // last.
-            CheckRecords();
-            _statusLabel.Visible = false;
-            SetControlsEnabled(true);
+                int remainingCount = totalCount - processedCount;
+
+                string remainder = DescribeRemainder(workClock.Elapsed, processedCount, remainingCount);
+                ShowRunStatus(string.Concat(statusPrefix, processedCount.ToString(), (string)LookupString(40214), remainder));
+
+                // After the last file there is nothing left to stop, so the key is not read then.
+                if (remainingCount > 0 && TakeEscapeKeyPress())
+                {
+                    stopped = ConfirmStopRun(processedCount, remainingCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the status text. The two Refresh calls repaint the label and the form during the
+        /// loop, so progress shows before the run ends.
+        /// </summary>
+        private void ShowRunStatus(string text)
+        {
+            _statusLabel.Text = text;
+            _statusLabel.Refresh();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Gives the end of the status text. The time left is the average time per processed file
+        /// times the files left: 50 seconds for 5 files with 20 left gives 00:03:20. There is no
+        /// time before the first file is done, and the stop hint is left out when only one file
+        /// remains, because that file is then the next to run and cannot be skipped.
+        /// </summary>
+        private static string DescribeRemainder(TimeSpan elapsed, int processedCount, int remainingCount)
+        {
+            string remainder = "";
+
+            if (processedCount > 0 && remainingCount > 0)
+            {
+                TimeSpan timeLeft = TimeSpan.FromTicks(elapsed.Ticks / processedCount * remainingCount);
+                remainder = string.Format(TimeLeftFormat, (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+
+            if (remainingCount > 1)
+            {
+                remainder += StopHint;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Asks whether the run should end here. No is the default button, so a stray key press
+        /// does not end a long run.
+        /// </summary>
+        private bool ConfirmStopRun(int processedCount, int remainingCount)
+        {
+            string question = string.Format(StopQuestionFormat, processedCount, processedCount + remainingCount, remainingCount);
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -590,6 +699,70 @@
             base.Dispose(disposing);
         }
 
+        private const uint QuitMessage = 0x0012;
+        private const uint KeyDownMessage = 0x0100;
+        private const uint SystemKeyDownMessage = 0x0104;
+        private const uint PeekAndRemove = 0x0001;
+        /// <summary>
+        /// Bit of a key message's LParam that is set while Alt is held.
+        /// </summary>
+        private const long AltHeldBit = 0x20000000;
+
+        /// <summary>
+        /// Field order and types follow the Windows MSG structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMessage
+        {
+            public IntPtr WindowHandle;
+            public uint Id;
+            public IntPtr WParam;
+            public IntPtr LParam;
+            public uint Time;
+            public int PointX;
+            public int PointY;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PeekMessage(out NativeMessage message, IntPtr windowHandle, uint filterMin, uint filterMax, uint removeMode);
+
+        [DllImport("user32.dll")]
+        private static extern void PostQuitMessage(int exitCode);
+
+        /// <summary>
+        /// Takes the waiting key messages of this window and its children from the queue and tells
+        /// whether Escape was among them. Nothing is dispatched, so no other handler can run in the
+        /// middle of a run; the other keys taken here are dropped.
+        /// </summary>
+        private bool TakeEscapeKeyPress()
+        {
+            bool escapePressed = false;
+            NativeMessage message;
+
+            while (PeekMessage(out message, this.Handle, KeyDownMessage, SystemKeyDownMessage, PeekAndRemove))
+            {
+                // A quit message is returned whatever the filter says, so it is put back.
+                if (message.Id == QuitMessage)
+                {
+                    PostQuitMessage((int)message.WParam.ToInt64());
+                    break;
+                }
+
+                // With no focused control, a plain key press arrives as a system key message whose
+                // Alt bit is clear.
+                bool isKeyDown = message.Id == KeyDownMessage || message.Id == SystemKeyDownMessage;
+                bool altHeld = (message.LParam.ToInt64() & AltHeldBit) != 0;
+
+                if (isKeyDown && !altHeld && message.WParam.ToInt64() == (long)Keys.Escape)
+                {
+                    escapePressed = true;
+                }
+            }
+
+            return escapePressed;
+        }
+
         /// <summary>
         /// Returns the resource loader's value as object, so callers cast it to string before
         /// joining or comparing.
